The transfer history tests read the reports almost only from cloud account a, and a has a single partner, b. A partner list with one entry cannot show an order, and a limit of five never cuts anything. A report that ignored its limit, sorted the wrong way round or mixed up source and destination could therefore pass. Please cover the summary, partner and bucket reports from b's side as well, and check that partner, bucket and error lists put the busiest entry first and respect the requested limit. All existing checks and their expected totals must stay.

The constructor saves two cloud accounts, a and b, and inserts five rows that run only between them. Most assertions then ask a report about a. The totals are good, but the shape of the data limits what they can prove. Over seven days a sends to exactly one partner, so SourceToDestination has one element, and so does DestinationToSource.

The first weakness is ranking. GetTopPartnersByCloudAccount is called with 7 and 5, and the second number is probably the maximum number of entries. With one partner available, the answer is the same whether the service sorts descending, ascending or not at all, and whether it honours five or ignores it. The bucket list does have two entries, photos and docs, so it shows an order, but two entries under a limit of five still never touch the limit.

The second weakness is direction. The partner assertions for a expect B with three rows and 150 bytes outgoing, and B with one row and 70 bytes incoming. Those are good values because they differ, but nobody asks the same question of b. There the answer should be the mirror image: A with one row and 70 bytes outgoing, A with three rows and 150 bytes incoming. The existing rows already contain that answer, so reading it costs only a few assertions.

For the mirrored part I stay with the constructor rows and put each check next to the one it mirrors. The seven-day summary for b should give one current transfer, no previous one, no errors, 70 bytes now and 0 before. That also covers an empty previous window, which a's data never does, since a has the 30-byte row from ten days back. The success rate is 100 because b's only outgoing row completes.

I deliberately do not assert the variation percentages for b. With nothing in the previous window the formula (current − previous) / previous divides by zero, and what the service reports then is its own convention. I would be guessing, and a guessed expectation is worse than none. The counts and sizes are enough to show that the empty window is handled.

Ranking needs a second partner, and there are two places to put its rows. Adding them to the constructor would feed every test, but it would also shift nearly every number in the existing assertions, for example the 150 bytes a sends in seven days. Rewriting correct totals to make room for a new scenario makes it hard to see that nothing was loosened. So the third account, c, is saved for every instance but gets no rows in the constructor, and only the ranking test inserts transfers to it.

That test needs the same row builder as the constructor. Today Row is a local function inside the constructor, so no test can reach it. It only uses its parameters, db and backup, and both of those are instance fields, so it can become a private method with the same signature and body. The constructor's calls keep working as they stand. Copying the initializer into the test would be the alternative, and it would leave two places that must agree on how objects and speed follow from size.

The loop that saves the accounts uses c as its variable name, which would shadow the new field. The language allows it, because the array in the foreach header still refers to the field, but it reads badly. I call the loop variable cloud instead. Saving c there matters, since a row copies to.Id when it is built, and an unsaved account has no usable id yet.

I choose the new rows so that the expected order does not hang on which measure the service sorts by. From a to c there are three completed rows of 400, 300 and 200 bytes and two failed rows of 0 bytes, all today and all from the videos bucket to archive. That is five rows, 900 bytes and two errors. Against b, a has three rows, 150 bytes and one error over seven days, and four rows and 180 bytes over thirty. So c leads on count, on volume and on failures in both windows. A tie or a split lead would make the test depend on a rule these assertions do not state.

A concrete case shows the difference. Suppose the service returned every partner regardless of the limit. With the present rows and a limit of five the outgoing list is B alone, and the check passes. With the new rows and a limit of one, that service returns both C and B, and Single throws. A correct one returns only C with 5 and 900. Likewise an ascending sort gives B then C under a limit of five, where the test expects C then B.

Buckets get a limit of two, because there a has three source buckets once videos exists. Over seven days the full order is videos with 5 and 900, photos with 2 and 100, docs with 1 and 50, so docs must drop out. For the thirty-day call the same limit leaves videos with five rows and two failures, then photos with three rows and one failure. Cutting at two rather than one checks order and limit in a single assertion.

Errors follow the same idea. The two new failures carry the message "timeout" against the single "denied", so the seven-day lists should read timeout then denied, videos then photos, C then B, and archive then backup. With a limit of one, only the first of each remains. For the account-wide error summary I check the total of three with a limit of five, and use the limit of one only for the messages. Whether the total is counted before the cut is probably so, but it is not something this test should settle.

The ranking test also looks back from the partners. For c, A appears as the source of five rows and 900 bytes, and the outgoing list is empty. For b, A must still show three rows and 150 bytes, even though a has now sent five more rows elsewhere. That pins that a partner figure belongs to the pair of accounts and not to a's total activity.

The new rows carry the instance's backup id as well, which is harmless here: each test has its own id and the ranking test asks for no backup trend. The shared database is equally harmless, because every query names an account or a backup id created for that instance. The header comment does need to change, since it counts two accounts and five rows per test and says the reports filter by a. The remaining assumption is that the last argument of these calls is a limit. Its position and the names of the methods make that very likely, and the first run against the service will confirm it.

@@ -1,10 +1,11 @@
 /*
- * Seeds two cloud accounts and five transfer rows in the constructor, then checks
+ * Seeds three cloud accounts and five transfer rows in the constructor, then checks
  * TransferHistoryService's per-cloud-account reports and account-wide summaries against totals
- * worked out from those rows. The ServiceDatabase fixture is shared by the class, so each test
- * adds two more accounts and five more rows to the same database. The reports filter by the new
- * account a, or by this instance's backup id. Rows left by the other test's constructor therefore
- * don't change the counts.
+ * worked out from those rows. The five rows run only between a and b. The ranking test adds rows
+ * from a to c, so that the top lists have something to order and to cut. The ServiceDatabase
+ * fixture is shared by the class, so each test adds three more accounts and at least five more
+ * rows to the same database. The reports filter by one of the new accounts, or by this instance's
+ * backup id. Rows left by the other tests therefore don't change the counts.
  */
 using TorraRix.Data;
 using TorraRix.Entities;
@@ -19,9 +20,9 @@
     readonly TransferHistoryService service;
     /// <summary>
     /// These are fresh for each test instance. SaveChanges in the constructor gives them the ids
-    /// that the rows point at.
+    /// that the rows point at. No row touches c until a test inserts one.
     /// </summary>
-    readonly CloudAccount a = Cloud("A", CloudProvider.AWS), b = Cloud("B", CloudProvider.Azure);
+    readonly CloudAccount a = Cloud("A", CloudProvider.AWS), b = Cloud("B", CloudProvider.Azure), c = Cloud("C", CloudProvider.AWS);
     /// <summary>
     /// Every row carries this id as text, so the backup trend calls pick out only this instance's
     /// rows.
@@ -29,6 +30,17 @@
     readonly Guid backup = Guid.NewGuid();
 
     static CloudAccount Cloud(string name, CloudProvider type) => new() { Name = name, CloudType = type, Active = true };
+
+    // TransferredObjects and AverageSpeed are both size over ten, so a 100-byte row counts 10
+    // objects.
+    TransferHistory Row(CloudAccount from, CloudAccount to, TransferStatus status, long size, string fromBucket, string toBucket,
+        DateTime start, TransferHistoryOrigin origin = TransferHistoryOrigin.Scheduled, string error = null) => new()
+    {
+        UserId = db.Admin.Id, AccountId = db.Account.Id, SourceCloudAccountId = from.Id, DestinationCloudAccountId = to.Id,
+        SourceCloudProvider = from.CloudType, DestinationCloudProvider = to.CloudType, SourceBucket = fromBucket, DestinationBucket = toBucket,
+        TransferStatus = status, TransferredSize = size, TransferredObjects = size / 10, AverageSpeed = size / 10.0, StartDate = start,
+        Origin = origin, ErrorMessage = error, Name = "t", CloudBackupId = backup.ToString()
+    };
 
     public TransferHistoryTests(ServiceDatabase db)
     {
@@ -38,20 +50,10 @@
         {
             // The accounts are saved before any Row is built, because each row copies from.Id and
             // to.Id.
-            foreach (var c in new[] { a, b }) { c.AccountId = db.Account.Id; c.UserId = db.Admin.Id; ctx.CloudAccounts.Add(c); }
+            foreach (var cloud in new[] { a, b, c }) { cloud.AccountId = db.Account.Id; cloud.UserId = db.Admin.Id; ctx.CloudAccounts.Add(cloud); }
             ctx.SaveChanges();
         }
         var today = DateTime.UtcNow.Date;
-        // TransferredObjects and AverageSpeed are both size over ten, so a 100-byte row counts 10
-        // objects.
-        TransferHistory Row(CloudAccount from, CloudAccount to, TransferStatus status, long size, string fromBucket, string toBucket,
-            DateTime start, TransferHistoryOrigin origin = TransferHistoryOrigin.Scheduled, string error = null) => new()
-        {
-            UserId = db.Admin.Id, AccountId = db.Account.Id, SourceCloudAccountId = from.Id, DestinationCloudAccountId = to.Id,
-            SourceCloudProvider = from.CloudType, DestinationCloudProvider = to.CloudType, SourceBucket = fromBucket, DestinationBucket = toBucket,
-            TransferStatus = status, TransferredSize = size, TransferredObjects = size / 10, AverageSpeed = size / 10.0, StartDate = start,
-            Origin = origin, ErrorMessage = error, Name = "t", CloudBackupId = backup.ToString()
-        };
         // The rows from a to b are, on photos today, a completed 100 and a failed 0 with error
         // "denied"; on docs today, a manual completed 50; on photos ten days back, a completed 30.
         // There is also a completed 70 from b to a today.
@@ -78,6 +80,10 @@
         // Two of the three current transfers completed, so the rate is 200/3 ≈ 66.67, compared to
         // six decimals.
         Assert.Equal(200d / 3, summary.CurrentSuccessRate, 6);
+        // With b as source there is only today's completed 70, and the previous window is empty.
+        var summaryOfB = await service.GetCloudAccountSummary(account, db.Admin.Id, b.Id, 7);
+        Assert.Equal((1, 0, 0, 70L, 0L), (summaryOfB.CurrentTransfersCount, summaryOfB.PreviousTransfersCount, summaryOfB.Errors, summaryOfB.CurrentTransferredSize, summaryOfB.PreviousTransferredSize));
+        Assert.Equal(100d, summaryOfB.CurrentSuccessRate, 6);
 
         var trend = await service.GetTrendsByCloudAccount(account, db.Admin.Id, a.Id, 7);
         Assert.Equal(7, trend.Count);
@@ -95,10 +101,18 @@
         Assert.Equal(("B", CloudProvider.Azure, 3, 150L), partners.SourceToDestination.Select(p => (p.Name, p.CloudProvider, p.TransfersCount, p.TransferredSize)).Single());
         // The reverse direction holds only the b-to-a row of 70 bytes.
         Assert.Equal(("B", 1, 70L), partners.DestinationToSource.Select(p => (p.Name, p.TransfersCount, p.TransferredSize)).Single());
+        // Seen from b, the same rows swap directions.
+        var partnersOfB = await service.GetTopPartnersByCloudAccount(account, db.Admin.Id, b.Id, 7, 5);
+        Assert.Equal(("A", CloudProvider.AWS, 1, 70L), partnersOfB.SourceToDestination.Select(p => (p.Name, p.CloudProvider, p.TransfersCount, p.TransferredSize)).Single());
+        Assert.Equal(("A", 3, 150L), partnersOfB.DestinationToSource.Select(p => (p.Name, p.TransfersCount, p.TransferredSize)).Single());
 
         var buckets = await service.GetTopBucketsByCloudAccount(account, db.Admin.Id, a.Id, 7, 5);
         Assert.Equal([("photos", 2, 100L), ("docs", 1, 50L)], buckets.SourceToDestination.Select(x => (x.Name, x.TransfersCount, x.TransferredSize)));
         Assert.Equal("restore", buckets.DestinationToSource.Single().Name);
+        // b reads from and writes to its one bucket, "backup"; the totals tell the directions apart.
+        var bucketsOfB = await service.GetTopBucketsByCloudAccount(account, db.Admin.Id, b.Id, 7, 5);
+        Assert.Equal(("backup", 1, 70L), bucketsOfB.SourceToDestination.Select(x => (x.Name, x.TransfersCount, x.TransferredSize)).Single());
+        Assert.Equal(("backup", 3, 150L), bucketsOfB.DestinationToSource.Select(x => (x.Name, x.TransfersCount, x.TransferredSize)).Single());
 
         var errors = await service.GetErrorSummaryByCloudAccount(account, db.Admin.Id, a.Id, 7, 5);
         Assert.Equal(("denied", 1), (errors.ErrorMessages.Single().Title, errors.ErrorMessages.Single().Errors));
@@ -122,6 +136,10 @@
         Assert.Equal((5, 4, 1, 4, 1), (summary.TotalTransfers, summary.TransfersAsSource, summary.TransfersAsDestination, summary.CompletedCount, summary.FailedCount));
         // Bytes in is the 70 from b. Bytes out is 100+0+50+30 = 180.
         Assert.Equal((70L, 180L), (summary.TotalBytesIn, summary.TotalBytesOut));
+        // For b the same five rows count the other way round.
+        var summaryOfB = await service.GetAccountSummaryAsync(account, b.Id, 30);
+        Assert.Equal((5, 1, 4, 4, 1), (summaryOfB.TotalTransfers, summaryOfB.TransfersAsSource, summaryOfB.TransfersAsDestination, summaryOfB.CompletedCount, summaryOfB.FailedCount));
+        Assert.Equal((180L, 70L), (summaryOfB.TotalBytesIn, summaryOfB.TotalBytesOut));
 
         var origins = await service.GetOriginBreakdownAsync(account, a.Id, null, 30);
         // Scheduled counts the three from a other than the manual one, plus the b-to-a row.
@@ -130,6 +148,8 @@
         var partners = await service.GetTopPartnersAsync(account, a.Id);
         // As source, b is a's only partner: four rows and 180 bytes.
         Assert.Equal((b.Id, 4, 180L), partners.AsSource.Select(p => (p.PartnerCloudAccountId.Value, p.TransferCount, p.TotalBytes)).Single());
+        var partnersOfB = await service.GetTopPartnersAsync(account, b.Id);
+        Assert.Equal((a.Id, 1, 70L), partnersOfB.AsSource.Select(p => (p.PartnerCloudAccountId.Value, p.TransferCount, p.TotalBytes)).Single());
 
         var buckets = await service.GetTopBucketsAsync(account, a.Id, null, 30, 5);
         // photos leads as source with three rows (100, the failed 0, and 30), one of them failed.
@@ -150,4 +170,53 @@
         // four.
         Assert.Equal(4, (await service.GetTrendsByBackup(account, backup.ToString(), 7))[^1].TransfersCount);
     }
+
+    [Fact]
+    public async Task TopListsAreRankedAndLimited()
+    {
+        var (account, user) = (db.Account.Id, db.Admin.Id);
+        var today = DateTime.UtcNow.Date;
+        // Five rows, 900 bytes and two errors from a to c. That beats b on every measure, in the
+        // 7-day window (3 rows, 150 bytes, 1 error) and in the 30-day one (4 rows, 180 bytes).
+        service.As<ITransferHistoryService>().Insert(
+            Row(a, c, TransferStatus.Completed, 400, "videos", "archive", today),
+            Row(a, c, TransferStatus.Completed, 300, "videos", "archive", today),
+            Row(a, c, TransferStatus.Completed, 200, "videos", "archive", today),
+            Row(a, c, TransferStatus.Failed, 0, "videos", "archive", today, error: "timeout"),
+            Row(a, c, TransferStatus.Failed, 0, "videos", "archive", today, error: "timeout"));
+
+        var partners = await service.GetTopPartnersByCloudAccount(account, user, a.Id, 7, 5);
+        Assert.Equal([("C", 5, 900L), ("B", 3, 150L)], partners.SourceToDestination.Select(p => (p.Name, p.TransfersCount, p.TransferredSize)));
+        var topPartner = await service.GetTopPartnersByCloudAccount(account, user, a.Id, 7, 1);
+        Assert.Equal(("C", 5, 900L), topPartner.SourceToDestination.Select(p => (p.Name, p.TransfersCount, p.TransferredSize)).Single());
+        // Each partner sees only its own share of what a sent.
+        var partnersOfC = await service.GetTopPartnersByCloudAccount(account, user, c.Id, 7, 5);
+        Assert.Empty(partnersOfC.SourceToDestination);
+        Assert.Equal(("A", 5, 900L), partnersOfC.DestinationToSource.Select(p => (p.Name, p.TransfersCount, p.TransferredSize)).Single());
+        var partnersOfB = await service.GetTopPartnersByCloudAccount(account, user, b.Id, 7, 5);
+        Assert.Equal(("A", 3, 150L), partnersOfB.DestinationToSource.Select(p => (p.Name, p.TransfersCount, p.TransferredSize)).Single());
+
+        // a reads from three buckets; a limit of two drops docs, the smallest.
+        var buckets = await service.GetTopBucketsByCloudAccount(account, user, a.Id, 7, 2);
+        Assert.Equal([("videos", 5, 900L), ("photos", 2, 100L)], buckets.SourceToDestination.Select(x => (x.Name, x.TransfersCount, x.TransferredSize)));
+
+        var errors = await service.GetErrorSummaryByCloudAccount(account, user, a.Id, 7, 5);
+        Assert.Equal([("timeout", 2), ("denied", 1)], errors.ErrorMessages.Select(e => (e.Title, e.Errors)));
+        Assert.Equal(["videos", "photos"], errors.ErrorBuckets.Select(e => e.Title));
+        Assert.Equal(["C", "B"], errors.ErrorCloudAccounts.Select(e => e.Name));
+        Assert.Equal(["archive", "backup"], errors.ErrorBucketsByDestinationCloudAccount.Select(e => e.Title));
+        var topError = await service.GetErrorSummaryByCloudAccount(account, user, a.Id, 7, 1);
+        Assert.Equal(("timeout", "videos", "C", "archive"), (topError.ErrorMessages.Single().Title, topError.ErrorBuckets.Single().Title,
+            topError.ErrorCloudAccounts.Single().Name, topError.ErrorBucketsByDestinationCloudAccount.Single().Title));
+
+        // The account-wide lists follow the same order over 30 days.
+        var accountPartners = await service.GetTopPartnersAsync(account, a.Id);
+        Assert.Equal([(c.Id, 5, 900L), (b.Id, 4, 180L)], accountPartners.AsSource.Select(p => (p.PartnerCloudAccountId.Value, p.TransferCount, p.TotalBytes)));
+        var accountBuckets = await service.GetTopBucketsAsync(account, a.Id, null, 30, 2);
+        Assert.Equal([("videos", 5, 2), ("photos", 3, 1)], accountBuckets.AsSource.Select(x => (x.Bucket, x.TransferCount, x.FailedCount)));
+        var accountErrors = await service.GetCloudAccountErrorSummaryAsync(account, a.Id, null, 30, 5);
+        Assert.Equal(3, accountErrors.TotalErrors);
+        Assert.Equal(["timeout", "denied"], accountErrors.TopErrorMessages.Select(e => e.ErrorMessage));
+        Assert.Equal("timeout", (await service.GetCloudAccountErrorSummaryAsync(account, a.Id, null, 30, 1)).TopErrorMessages.Single().ErrorMessage);
+    }
 }
